Loading a saved CompanyFinance sets each field as soon as its key has been read. If a later value cannot be read, the component is left half loaded: the loan may come from the save while the cash list still belongs to the running game, and nothing shows that the figures no longer match. A load that fails part way should leave every saved finance field as it was before the load began, and the caller should still receive the same error. Loads that succeed, unknown keys, missing keys and the save format must all behave as they do today.

ReadComponent casts the object to CompanyFinance and then loops over reader.Properties, switching on each key. Every case stores straight into the live component: for "currentLoan" the value from reader.Read goes directly into companyFinance.currentLoan, and "cashIns" does the same with its array. There is no point at which the loaded data is complete but not yet visible. The component changes one field at a time, in whatever order the file lists its keys.

That is harmless as long as every value reads cleanly. It stops being harmless when one does not. A truncated file, or a stored value of a shape the reader does not expect, will probably surface as an exception from reader.Read or reader.Skip. The exception leaves the loop at once, the keys already handled have done their work, and the keys after them are never reached. Nothing in the method puts the earlier assignments back.

For this component that is worse than a load that simply fails. The fields describe one set of accounts: a loan, running series, weekly series, and record arrays with totals beside them. A mix of loaded and previous values looks plausible and can be saved again later, at which point the mismatch becomes permanent. If a caller catches the error and carries on with the running game, it carries on with figures that belong to neither state.

Take a component holding currentLoan 5000 and a cash list of 100 and 200, and a file whose keys are "currentLoan" with 20000 and then "cash" with a value that makes the reader throw. Under the present lines currentLoan becomes 20000, the exception escapes, and cash still holds 100 and 200. Under the new lines the caller sees the same exception, but currentLoan is 5000 again and cash is the very list that was there before.

The approach I take is to remember the state first and put it back on failure. ReadComponent builds a FinanceState from the component, runs the key loop inside a try, and on any exception calls RestoreTo and rethrows. The loop itself moves into a private ReadFields method with the same body, so a successful load goes through the same switch as now and ends with the same values.

The obvious alternative is to stage the load: read everything into temporary storage and copy it over only at the end. That gives the same guarantee, but every case has to be rewritten to target the temporary storage, and it also needs a way to tell an absent key from a key that was read, because absent keys must keep their current values. Restoring avoids that question. The loop keeps writing only what it finds, and the remembered state covers every field whether or not the file mentions it.

Holding references is enough for the remembered state, and no list or array needs copying. The existing comment says that lists and arrays are replaced whole instead of merged, and the "cashIns" case shows it: a fresh array is assigned and the old one is left alone. So the old objects are still intact when the failure happens, and assigning them back restores their contents too. It also means any other code that holds one of those lists still holds the list the component uses after a failed load.

That reasoning only holds while the cases go on replacing. If someone later fills an existing list in place, the remembered reference would point at changed data and the restore would quietly do nothing useful. I say so next to the "cashIns" case, since that is where the comment already talks about the array that was there before, and again on FinanceState itself.

The price of this design is a second list of field names. FinanceState names each of the 23 keys in the attribute three times: as a field, in its constructor and in RestoreTo. A new key that is missed there would load correctly and only fail to come back after an error, which is easy to overlook. I considered reflection over the key list to avoid the repetition, but the explicit form is checked by the compiler and matches how this type already treats its fields. The comment above the key list therefore points to FinanceState.

The catch has no exception type, because the reader may fail in several ways and the component should be consistent after any of them. It uses a plain throw, so the original exception and its stack trace reach the caller unchanged. I do not want to swallow the error here: this type cannot know whether the game should fall back to another save or stop, and a silent return would make a failed load look like a good one.

Unknown keys keep their place in the loop. A file with "currentLoan" 20000, then "oldKey", then "cash" holding 7 gives currentLoan 20000, skips "oldKey" and replaces the cash list with one holding 7, under the present lines and under the new ones alike. RestoreTo never runs in that case. An empty set of properties also behaves as before: the state is remembered, nothing is assigned, and the remembered object is simply dropped.

One boundary is worth being clear about. The guarantee covers a single component. ES3Type_CompanyFinanceArray passes this type's Instance to its base constructor, so arrays of CompanyFinance probably go through ReadComponent once per element. If the third element fails, the third is put back, while the first two keep what they loaded. Undoing a whole array would belong in the array type. What the base component type does to the object before ReadComponent runs is likewise outside this guarantee.

The extra cost is one small object and 23 assignments per load, which is nothing beside reading the file. Writing is not involved at all, so the stored keys and their layout stay compatible with existing saves. Since the loop runs to its end without yielding, other code on the main thread has no chance to see the intermediate values before the restore happens.

A test should load a file whose first keys are good and whose later value is broken, then check that the exception arrives and that every one of the 23 fields is back, using reference equality for the lists and arrays. Running it with the broken value placed last is the most telling case, because then all the other fields have already been overwritten. A second test should load a file with an unknown key and several absent ones and confirm that present keys are applied and absent ones keep their values.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a CompanyFinance component under the ES3 save system, writing its loan
  * amount, int series, operations list and record arrays under fixed keys. Loading walks the keys
- * found in the file and sets only the matching fields. The record arrays are handed to their own
+ * found in the file and sets only the matching fields; if that fails part way, every field goes
+ * back to what it held before the load. The record arrays are handed to their own
  * array types, which pass each element to an element type such as ES3Type_CashIn. The constructor
  * publishes Instance, and ES3Type_CompanyFinanceArray reads that field in its own constructor, so
  * this type must be built first.
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// Key list. Names such as "expences" must stay spelled as they are, because the key is what
-  /// matches saved data.
+  /// matches saved data. A key added here also needs its field in FinanceState, or a failed load
+  /// will not put that field back.
   /// </summary>
   [ES3Properties(new string[] {"currentLoan", "cashIn", "cashOut", "cashFlow", "cash", "cashInWeek", "cashOutWeek", "cashFlowWeek", "profitsWeek", "expencesWeek", "netWeek", "operations", "cashIns", "cashOuts", "assets", "assetsTotal", "liabilities", "liabilitiesTotal", "expences", "expencesTotal", "profits", "profitsTotal", "netTotal"})]
   public class ES3Type_CompanyFinance : ES3ComponentType
@@ -67,11 +69,27 @@
       writer.WriteProperty("netTotal", companyFinance.netTotal);
     }
 
+    // Applies the whole file or nothing: when any value cannot be read, the fields set so far are
+    // put back and the exception goes on to the caller.
+    protected override void ReadComponent<T>(ES3Reader reader, object obj)
+    {
+      CompanyFinance companyFinance = (CompanyFinance) obj;
+      FinanceState previous = new FinanceState(companyFinance);
+      try
+      {
+        ES3Type_CompanyFinance.ReadFields(reader, companyFinance);
+      }
+      catch
+      {
+        previous.RestoreTo(companyFinance);
+        throw;
+      }
+    }
+
     // Replaces each list and array whole with what was read, instead of merging into the current
     // contents. Absent keys keep their current values.
-    protected override void ReadComponent<T>(ES3Reader reader, object obj)
-    {
-      CompanyFinance companyFinance = (CompanyFinance) obj;
+    private static void ReadFields(ES3Reader reader, CompanyFinance companyFinance)
+    {
       // Each case must consume exactly one value before continue; otherwise the next key would be
       // read from inside that value.
       foreach (string property in reader.Properties)
@@ -80,7 +98,7 @@
         {
           // For example, a file holding the keys "currentLoan", "oldKey" and "cash" sets
           // currentLoan, skips oldKey, and replaces the cash list, while every other field keeps
-          // its value.
+          // its value. If "cash" cannot be read, ReadComponent puts currentLoan back as well.
           case "currentLoan":
             companyFinance.currentLoan = reader.Read<int>(ES3Type_int.Instance);
             continue;
@@ -121,7 +139,8 @@
           case "cashIns":
             // Elements pass through ES3Type_CashIn, whose reader starts each one from a new
             // CashIn. An element missing a key therefore gets the CashIn default for it, not the
-            // value from the array that was here before.
+            // value from the array that was here before. That earlier array must stay unchanged,
+            // because FinanceState keeps only a reference to it.
             companyFinance.cashIns = reader.Read<CompanyFinance.CashIn[]>(ES3Type_CashInArray.Instance);
             continue;
           case "cashOuts":
@@ -165,5 +184,88 @@
         }
       }
     }
+
+    // The saved fields of one CompanyFinance as they were before a load. Lists and arrays are held
+    // by reference, which is enough because loading replaces them and never changes them in place.
+    private sealed class FinanceState
+    {
+      private readonly int currentLoan;
+      private readonly List<int> cashIn;
+      private readonly List<int> cashOut;
+      private readonly List<int> cashFlow;
+      private readonly List<int> cash;
+      private readonly List<int> cashInWeek;
+      private readonly List<int> cashOutWeek;
+      private readonly List<int> cashFlowWeek;
+      private readonly List<int> profitsWeek;
+      private readonly List<int> expencesWeek;
+      private readonly List<int> netWeek;
+      private readonly List<string> operations;
+      private readonly CompanyFinance.CashIn[] cashIns;
+      private readonly CompanyFinance.CashOut[] cashOuts;
+      private readonly CompanyFinance.Asset[] assets;
+      private readonly List<int> assetsTotal;
+      private readonly CompanyFinance.Liability[] liabilities;
+      private readonly List<int> liabilitiesTotal;
+      private readonly CompanyFinance.Expence[] expences;
+      private readonly List<int> expencesTotal;
+      private readonly CompanyFinance.Profit[] profits;
+      private readonly List<int> profitsTotal;
+      private readonly List<int> netTotal;
+
+      public FinanceState(CompanyFinance companyFinance)
+      {
+        this.currentLoan = companyFinance.currentLoan;
+        this.cashIn = companyFinance.cashIn;
+        this.cashOut = companyFinance.cashOut;
+        this.cashFlow = companyFinance.cashFlow;
+        this.cash = companyFinance.cash;
+        this.cashInWeek = companyFinance.cashInWeek;
+        this.cashOutWeek = companyFinance.cashOutWeek;
+        this.cashFlowWeek = companyFinance.cashFlowWeek;
+        this.profitsWeek = companyFinance.profitsWeek;
+        this.expencesWeek = companyFinance.expencesWeek;
+        this.netWeek = companyFinance.netWeek;
+        this.operations = companyFinance.operations;
+        this.cashIns = companyFinance.cashIns;
+        this.cashOuts = companyFinance.cashOuts;
+        this.assets = companyFinance.assets;
+        this.assetsTotal = companyFinance.assetsTotal;
+        this.liabilities = companyFinance.liabilities;
+        this.liabilitiesTotal = companyFinance.liabilitiesTotal;
+        this.expences = companyFinance.expences;
+        this.expencesTotal = companyFinance.expencesTotal;
+        this.profits = companyFinance.profits;
+        this.profitsTotal = companyFinance.profitsTotal;
+        this.netTotal = companyFinance.netTotal;
+      }
+
+      public void RestoreTo(CompanyFinance companyFinance)
+      {
+        companyFinance.currentLoan = this.currentLoan;
+        companyFinance.cashIn = this.cashIn;
+        companyFinance.cashOut = this.cashOut;
+        companyFinance.cashFlow = this.cashFlow;
+        companyFinance.cash = this.cash;
+        companyFinance.cashInWeek = this.cashInWeek;
+        companyFinance.cashOutWeek = this.cashOutWeek;
+        companyFinance.cashFlowWeek = this.cashFlowWeek;
+        companyFinance.profitsWeek = this.profitsWeek;
+        companyFinance.expencesWeek = this.expencesWeek;
+        companyFinance.netWeek = this.netWeek;
+        companyFinance.operations = this.operations;
+        companyFinance.cashIns = this.cashIns;
+        companyFinance.cashOuts = this.cashOuts;
+        companyFinance.assets = this.assets;
+        companyFinance.assetsTotal = this.assetsTotal;
+        companyFinance.liabilities = this.liabilities;
+        companyFinance.liabilitiesTotal = this.liabilitiesTotal;
+        companyFinance.expences = this.expences;
+        companyFinance.expencesTotal = this.expencesTotal;
+        companyFinance.profits = this.profits;
+        companyFinance.profitsTotal = this.profitsTotal;
+        companyFinance.netTotal = this.netTotal;
+      }
+    }
   }
 }
